The update signing helpers only accept whole byte arrays. Signing, verifying or fingerprinting an update package therefore means reading the entire file into memory first. That is wasteful for large packages and awkward for code that already holds an open file or download stream.

Signing, signature verification and the SHA-256 hex fingerprint should also work directly on a stream. Each should produce exactly the same results as the byte-array versions for the same content. Existing byte-array callers and the "false, not an exception" behaviour of verification must stay as they are.

Today every entry point in UpdateSignature takes a byte[]. Sign imports the private PEM and calls rsa.SignData on the array. Verify does the same with the public key inside a try block that turns FormatException and CryptographicException into false. Sha256Hex hashes the array with SHA256.HashData. The installer hashes and verifies the package it has in memory, and the flash scanner hashes file bytes. Any caller holding a FileStream or a download stream must first buffer the whole thing into an array, even though each of these operations only needs one pass over the data.

The underlying APIs already stream. RSA.SignData and RSA.VerifyData both have overloads taking a Stream with the same hash and padding arguments, and SHA256.HashData has a Stream overload as well. So the natural shape is a parallel set of overloads: Sign(Stream, string), Verify(Stream, string, string) with the same PublicKeyPem default, and Sha256Hex(Stream). Each mirrors its byte[] sibling line for line and only changes the type of data.

One alternative is to hide the byte[] versions behind the stream ones, wrapping arrays in a MemoryStream. Another is to pull the shared try/catch of Verify into a helper that takes a delegate. Both touch working code for little gain. The byte[] path would pick up an extra allocation, and the helper makes the verify logic harder to read for a handful of duplicated lines. I prefer to keep the existing methods untouched and let the new overloads repeat the short bodies, so byte[] callers see exactly the same behaviour.

Overload resolution needs a look. The tests call Sign with a collection expression [9], and the installer passes a byte[] to Verify. A collection expression cannot target Stream, which is abstract and not a collection type, so only the byte[] overload applies. A byte[] argument never converts to Stream, so existing calls keep binding to the same methods. Stream lives in System.IO. The file uses Convert without importing System, so implicit usings are probably on and already bring in System.IO. An explicit using could trip a duplicate-using warning, so I will not add one.

The stream versions read from the stream's current position to its end, and they leave the stream at the end. Callers must rewind before reusing it. The classic mistake is to hash a stream and then verify the same stream without seeking back, which would verify empty input and return false. I will state the position semantics in each doc comment.

For Verify, the catch handlers stay exactly as in the byte[] version. The key is imported and the Base64 decoded before VerifyData touches the stream. As a result, a malformed signature returns false without reading any of the data. An I/O failure while reading the stream is not a signature problem, so an IOException is deliberately allowed to reach the caller rather than being reported as "wrong signature". I will say so in a comment, because it is the one way the stream overload's contract differs from the array one. Sign keeps its rule that a malformed key throws.

As an example, take a MemoryStream over the single byte 9 at position 0. Today Sha256Hex(stream) does not compile, and the caller writes Sha256Hex(stream.ToArray()). With the new overload, Sha256Hex(stream) returns the same 64-character uppercase string as Sha256Hex([9]). If the stream sits at position 1 instead, the result is the hash of empty input, which differs. Likewise, Verify(stream, UpdateSignature.Sign([9], key), pub) returns true at position 0. It returns false if the stream was already consumed.

The class summary should mention that each operation accepts a stream too, so readers know both forms exist. Tests should cover three things. A stream signature must verify with the byte[] Verify and the reverse. Stream and array fingerprints must be equal for the same content. Verifying a stream left at its end must return false, and bad Base64 on the stream overload must return false.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Assinatura destacada RSA-PSS-SHA256 do update oficial. A chave pública
-/// abaixo é embarcada.
+/// abaixo é embarcada. Cada operação aceita os bytes já em memória ou um
+/// <see cref="Stream"/>, para não carregar pacotes grandes inteiros; as duas
+/// formas produzem o mesmo resultado para o mesmo conteúdo.
 /// </summary>
 public static class UpdateSignature
 {
@@ -29,6 +31,19 @@
     public static string Sign(byte[] data, string privateKeyPem)
     {
         // A malformed private key makes ImportFromPem throw here; Sign does not catch it.
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(privateKeyPem);
+        return Convert.ToBase64String(
+            rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+    }
+
+    /// <summary>
+    /// Igual a <see cref="Sign(byte[], string)"/>, mas lê os dados do fluxo da
+    /// posição atual até o fim; o fluxo fica posicionado no fim.
+    /// </summary>
+    public static string Sign(Stream data, string privateKeyPem)
+    {
+        // Same as the byte[] overload: a malformed private key throws, and so does a read failure.
         using var rsa = RSA.Create();
         rsa.ImportFromPem(privateKeyPem);
         return Convert.ToBase64String(
@@ -66,8 +81,42 @@
     }
 
     /// <summary>
+    /// Igual a <see cref="Verify(byte[], string, string)"/>, mas lê os dados do
+    /// fluxo da posição atual até o fim; rebobine o fluxo antes de reutilizá-lo.
+    /// </summary>
+    public static bool Verify(Stream data, string signatureBase64, string publicKeyPem = PublicKeyPem)
+    {
+        // Same catches as the byte[] overload. The stream is only read after the key and the
+        // Base64 are decoded; an IOException while reading is not a bad signature and propagates.
+        try
+        {
+            using var rsa = RSA.Create();
+            rsa.ImportFromPem(publicKeyPem);
+            var signature = Convert.FromBase64String(signatureBase64);
+            return rsa.VerifyData(data, signature,
+                HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        }
+        catch (FormatException)
+        {
+            // Assinatura em Base64 mal formada.
+            return false;
+        }
+        catch (CryptographicException)
+        {
+            // Qualquer falha do motor criptográfico na decodificação ou validação.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Uppercase hex, always 64 characters for SHA-256.
     /// </summary>
     public static string Sha256Hex(byte[] data) =>
         Convert.ToHexString(SHA256.HashData(data));
+
+    /// <summary>
+    /// Same as the byte[] overload, hashing the stream from its current position to the end.
+    /// </summary>
+    public static string Sha256Hex(Stream data) =>
+        Convert.ToHexString(SHA256.HashData(data));
 }
